Chat rows show only a clock time, so a player message or guild alert from yesterday or last month looks the same as one sent today. Anyone scrolling back through a quiet chat cannot tell how old it is.

Let a chat row be configured in the inspector to put the day before the time on anything sent before today, as in "Mar 5, 01:07 PM", with the year added when it is not the current one. Messages from today keep the bare time. It must be off by default, so existing rows read as they do now.

Both kinds of row build their time text the same way: sentAt is turned into a DateTimeOffset, and only the hour, minute and AM or PM marker reach TimeText. The date is already there in sentAtDateTime and is simply dropped. That is the whole cause of the ambiguity, so no new data is needed from the caller.

Take sentAt = 1709644020, which is 13:07 on 5 March 2024 in UTC, and assume the conversion yields a UTC value. Today the row reads "01:07 PM" whether it is filled that afternoon or a year later. With the option on, it still reads "01:07 PM" on 5 March, becomes "Mar 5, 01:07 PM" when filled on 6 March 2024, and "Mar 5 2024, 01:07 PM" when filled in 2025. With the option off it reads "01:07 PM" in every case.

The formatting exists twice, once for player messages and once for guild alerts. Adding the day rule to each copy would invite them to drift apart, so I move the formatting into one private method, FormatSentAt, and have both paths call it. The explanation about seconds and the 12-hour clock moves with it, since that is where it now applies.

I make this a serialized bool rather than a new parameter. Whether there is room for a date is a question of the row's layout, and ChatGuildTabController already holds its row as a ChatDisplayItem prefab, so the prefab is the natural place to decide it. Method signatures stay as they are, and a prefab saved without the field loads it as false. The default matters because the resize coroutine hands RectExpand the MessageText, not the time label, so a longer time string probably will not widen anything by itself. Whoever turns the option on should check that the label has space for something like "Mar 5 2024, 01:07 PM".

Deciding what counts as today needs care. Comparing against DateTime.Now could mix two time zones, because the row prints whatever offset the conversion helper returns, and I would rather not assume which one that is. Instead I take the current UTC time and shift it to the offset of sentAtDateTime before comparing dates. The day boundary then follows the same clock as the time printed beside it, whether that is UTC or local. If the helper does return UTC, the day turns over at UTC midnight, which is at least consistent with the displayed hour.

The comparison is on calendar dates, not on elapsed hours. A message sent at 23:59 gets its date two minutes later, once midnight has passed, which is what a reader expects from a date. A device clock running slightly behind the server can make a fresh message appear to come from tomorrow; treating any date at or after today as current keeps such a row on the bare time instead of showing a puzzling future date.

The AM and PM markers are fixed English text, so I format the month with the invariant culture. Otherwise a device set to another language would mix a localised month name with English markers. The text is worked out when the row is filled, so a row that stays on screen past midnight keeps its bare time until it is set up again. I accept that for a small option, as refreshing live rows would need a timer or a callback for little gain.

Tests should first pin the option-off case with an old timestamp, for both a player message and a guild alert, expecting only the time. With the option on, they should cover a timestamp from now, one from an earlier year that shows the year, and one a day ahead that shows only the time. Those can be derived from the current clock; an earlier day within the same year needs care when the test runs on 1 January. Midnight still has to print as 12, so a 00:05 message from an earlier day should end in "12:05 AM".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using MeldaRa;
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 		[SerializeField] private ChatMessageDisplay OtherChatMessageContainer;
 		[SerializeField] private ChatMessageDisplay AlertChatMessageContainer;
 		[SerializeField] private RectExpandWithText RectExpand;
+		// When on, rows sent before today show the day in front of the time. Off by default, as the
+		// time label needs room for the longer text.
+		[SerializeField] private bool ShowDateOnOlderMessages;
 
 		public long SentAt { get; private set; }
 
@@ -31,13 +35,7 @@
 			chatMessageDisplay.MessageText.text = CensorService.Instance.CensorText(message);
 			chatMessageDisplay.AvatarImage.sprite = DynamicUI.Instance.GetCharacterSpriteByPortraitId(fromPortraitId, ImageVariant.Half);
 
-			// sentAt is in seconds and is multiplied by 1000 to get milliseconds. The hour is
-			// shown on a 12-hour clock, so 00:05 shows as "12:05 AM" and 13:07 as "01:07 PM".
-			DateTimeOffset sentAtDateTime = DateTimeUtil.FromUnixTimeMilliseconds(sentAt * 1000);
-			chatMessageDisplay.TimeText.text = string.Format("{0:00}:{1:00} {2}", 
-				sentAtDateTime.Hour % 12 == 0 ? 12 : sentAtDateTime.Hour % 12, 
-				sentAtDateTime.Minute,
-				sentAtDateTime.Hour < 12 ? "AM" : "PM");
+			chatMessageDisplay.TimeText.text = FormatSentAt(sentAt);
 
 			// The coroutine runs on ChatController, so its life is tied to that object rather than
 			// to this item.
@@ -52,13 +50,36 @@
 			chatMessageDisplay.gameObject.SetActive(true);
 			chatMessageDisplay.MessageText.text = CensorService.Instance.CensorText(message);
 
+			chatMessageDisplay.TimeText.text = FormatSentAt(sentAt);
+
+			ChatController.Instance.StartCoroutine(WaitOneFrameCo(chatMessageDisplay));
+		}
+
+		private string FormatSentAt(long sentAt)
+		{
+			// sentAt is in seconds and is multiplied by 1000 to get milliseconds. The hour is
+			// shown on a 12-hour clock, so 00:05 shows as "12:05 AM" and 13:07 as "01:07 PM".
 			DateTimeOffset sentAtDateTime = DateTimeUtil.FromUnixTimeMilliseconds(sentAt * 1000);
-			chatMessageDisplay.TimeText.text = string.Format("{0:00}:{1:00} {2}",
+			string time = string.Format("{0:00}:{1:00} {2}",
 				sentAtDateTime.Hour % 12 == 0 ? 12 : sentAtDateTime.Hour % 12,
 				sentAtDateTime.Minute,
 				sentAtDateTime.Hour < 12 ? "AM" : "PM");
 
-			ChatController.Instance.StartCoroutine(WaitOneFrameCo(chatMessageDisplay));
+			if (!ShowDateOnOlderMessages)
+			{
+				return time;
+			}
+
+			// Today is taken in the same offset as the time shown, so the day and the time agree.
+			// A message dated ahead of this device's clock counts as sent today.
+			DateTimeOffset now = DateTimeOffset.UtcNow.ToOffset(sentAtDateTime.Offset);
+			if (sentAtDateTime.Date >= now.Date)
+			{
+				return time;
+			}
+
+			string dateFormat = sentAtDateTime.Year == now.Year ? "MMM d" : "MMM d yyyy";
+			return sentAtDateTime.ToString(dateFormat, CultureInfo.InvariantCulture) + ", " + time;
 		}
 
 		IEnumerator WaitOneFrameCo(ChatMessageDisplay container)
